Leaving the game, by switching windows or sending the app to the background on a phone, does not pause it. The level keeps running while the player is away, so they come back to a run that has gone on without them. The game should open its pause menu by itself when it loses focus, never unpause on its own, and let a scene switch this off.

Pausing today happens only when something calls `PauseGame`, which is the pause button. That method flips `paused`, then shows `pauseMenu` if `Time.timeScale` was above zero and toggles the time scale between 0 and 1. Nothing reacts to the application losing focus. A player who alt-tabs, or gets a phone call, returns to a level that kept running. `GameManager` already owns pause and mute for the scene, so this is the place for an automatic pause.

Unity reports focus changes through `OnApplicationFocus(bool hasFocus)` and backgrounding through `OnApplicationPause(bool pauseStatus)`. I want both: on desktop focus loss is the useful signal, and on mobile the pause callback is the reliable one. Both should go through one helper that calls the existing `PauseGame`. That keeps the tutorial-panel check and the menu and time-scale handling in one place, with no second copy of that logic. I could also hook the mute path and silence audio, but that is a separate concern; the task is only about freezing play and showing the menu.

The main risk is that `PauseGame` is a toggle. On mobile both callbacks usually fire for one backgrounding. A second call would unpause the game and hide the menu again. So the helper returns early if `paused` is already true. It also returns early if `Time.timeScale` is already 0, because in that state `PauseGame` would set the scale back to 1 and hide the menu. Gaining focus (`hasFocus` true) or resuming (`pauseStatus` false) does nothing: the player resumes through the menu as today. Focus events can also arrive at startup with `hasFocus` true. Those are ignored, so the first frame behaves as before. If a tutorial panel is open, `PauseGame` still refuses, and that is unchanged.

Some scenes may not want this, such as a test scene or a level where the tutorial manages time itself. So I expose a public `pauseOnFocusLoss` bool that defaults to true, and the helper checks it first. The scene setup code that builds the manager does not need to touch it. An automated test should check three things. First, losing focus with `paused` false and time scale 1 leaves `paused` true, the menu active and time scale 0. Second, a following `OnApplicationPause(true)` leaves that state unchanged. Third, with the flag off, nothing changes.

For example, a player is mid-level with `paused` false and `Time.timeScale` 1, then alt-tabs. Today the level keeps running at scale 1 with no menu. With the change, `OnApplicationFocus(false)` calls `PauseGame`, which gives `paused` true, `pauseMenu` active and `Time.timeScale` 0. On a phone the same move fires focus loss and then pause. Without the guard the second call would flip the game back to scale 1 with the menu hidden. With it, the second call sees `paused` true and returns.

@@ -25,6 +25,11 @@
 
     public bool muted;
     public bool paused;
+    /// <summary>
+    /// When set, the game pauses itself (opening the pause menu) as soon as the application loses
+    /// focus or is sent to the background. It never unpauses on its own.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     [HideInInspector]
     public List<Transform> transformationPosition = new List<Transform>();
@@ -79,6 +84,30 @@
     {
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the application goes away. PauseGame is a toggle, so this does nothing
+    /// when the game is already paused or time is already stopped; otherwise the second of two
+    /// back-to-back focus/pause events would unpause the game again.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!pauseOnFocusLoss || paused || Time.timeScale == 0)
+            return;
+        PauseGame();
+    }
+
     public void EndGame()
     {
         GameEndManager.Instance.EndGame();
